Removing a dependency from a class header never takes its record out of the stored content. The record stays behind as a dead entry, so a header that loses its last dependency still carries bytes and never returns to the null content of a fresh one. Later additions keep such dead entries as well. Stored content should hold live dependencies only: removal should really drop the matching records, removing the last one should leave null content, and adding should purge leftovers. Existing stored content must stay readable, and enumeration must return the same dependencies in the same order.

RemoveDependency walks the entries the enumerator yields and writes each one to a fresh stream. When an entry equals the dependency to remove, it sets the ObjectId of its own copy to ObjectId.MaxValue and then falls through to the same GetObjectData call as every other entry. The removed dependency is therefore written back as a tombstone, and the enumerator has to skip it each time the content is read.

The closing lines of that method show a different intention. They store null when the buffer is empty, so that the header looks like a fresh one. That case cannot occur: the assignment runs only if dependencyRemoved is true, and that flag is set only on the path that goes on to write the tombstone. The buffer then holds at least one record, and the null branch is dead code.

AddDependency has the complementary weakness. It copies the old content byte for byte and puts the new record behind it, so any tombstone or cleared entry travels along. Only a later removal that finds a match drops older dead records, and that removal leaves its own behind. The waste is bounded by this, but a header that has had a removal practically always carries some.

A header with one dependency A shows it best. Today, removing A leaves content with one record, whose object id is ObjectId.MaxValue. Adding B then gives two records, the tombstone and B, although enumeration returns only B. With the new code, removing A skips the only entry, the packer has written nothing, and ToContent returns null. Adding B then gives content with exactly one record.

With A, B and C in the content, removing B today stores A, a tombstone and C, which is three records for two dependencies. Under the new code it stores A and C. An enumerating caller gets A and then C in both cases, because the survivors are still copied in the order they are read.

I see two other ways. One is to reuse a tombstone's place when something is added, which would give tombstones a purpose. That would put a new dependency in the middle of the list, so enumeration order would change, and the last removal would still leave a dead record. The other is to overwrite the record inside the existing byte array, but enumerators are built directly on that array, so a walk in progress could see it change. Building a new array and handing it to AssignValues, as the code does already, avoids both problems.

Both methods need to turn a series of records into content, with null for an empty list, so I put that into a small internal class, DependencyPacker. It owns the stream and the writer, and its ToContent is the single place that decides between null and an array. RemoveDependency and AddDependency then differ only in which records they hand over.

The rule for what counts as dead sits inside MoveNext at present: an ObjectId of ObjectId.MaxValue, or ObjectId.Null on a record that is not equal to DependencyInfo.NullComposite. I move it to an IsLive property on DependencyInfo, so that the enumerator and the packer ask the same question. Reader and writer must not disagree here, because a record the packer wrongly judges dead is gone for good rather than merely hidden.

NullComposite is the case to be careful with. Its object id is null, yet it is a meaningful entry: callers add it on purpose, and the binding engine compares dependencies against it. IsLive keeps the existing test through Equals, so such a record is still live, is still yielded, and survives every rewrite. Passing NullComposite to RemoveDependency also still matches it as before.

The packer also ignores a dead record handed to it directly. If someone passed AddDependency a dependency whose ObjectId is ObjectId.MaxValue, today's code would store it and enumeration would hide it. The new code does not store it, so enumerating callers see no difference. The dependencies that callers construct carry the ids of real objects, so I expect this to be a safeguard rather than a common path.

Several behaviours stay deliberately. A removal that matches nothing still does not call AssignValues, even if the content holds old dead records, because a removal without effect should not become a write. Every matching record goes, not just the first, which corresponds to today's tombstoning of all matches. Adding an equal dependency twice still stores two records. The owner's RefId is handed back unchanged in both methods.

The layout of a record does not change, since the packer calls the same GetObjectData. Content that already contains tombstones stays readable because the enumerator still skips them, and it is cleaned by the next add or successful removal. New content is simply a sequence of records of the known kind, so a reader that knows about tombstones has no trouble with content that has none.

There are two costs. AddDependency now reads and rewrites the records instead of copying a block of bytes, which makes it somewhat slower on long lists; removal already works that way, and the lists are probably short. It also means that content ending in the middle of a record makes the add fail while reading, where today the new record would be put behind the damage. Enumerating such content fails already, so I accept that. What still has to be checked is whether any code looks at Content directly and takes a non-null value to mean that dependencies once existed; since a fresh header has null content, that is unlikely.

A test should pin down the content as well as the enumeration. Adding one dependency and removing it must leave Content null, and adding again must give the same length as adding to a fresh header. Removing the middle one of three must leave the other two in order and shorten the content by one record. Content prepared with a tombstone must lose it on the next add, a NullComposite entry must survive both operations, and a removal without a match must leave the content untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps an element's list of dependencies as a packed byte array of fixed-size DependencyInfo
- * records in the owner element's Content. Adding appends one serialized record. Removing rewrites
- * the content from the entries the enumerator yields, marking the matching one with
- * ObjectId.MaxValue as a tombstone instead of cutting it out. DependencyEnumerator reads records
- * back in order and hides tombstones and cleared entries, so RemoveDependency and other
- * enumerating callers see only live dependencies. Records are written and read in the same field
+ * records in the owner element's Content. Adding and removing both rewrite the content through
+ * DependencyPacker from the entries the enumerator yields, so the new content holds live records
+ * only, and a header without dependencies has null content. Stored content may still hold dead
+ * records: tombstones (ObjectId.MaxValue) and cleared entries. DependencyEnumerator reads records
+ * back in order and hides the dead ones, so enumerating callers never see them, and the next
+ * rewrite drops them. Records are written and read in the same field
  * order, and equality between records looks only at ObjectId and MemberId.
  */
 using System;
@@ -34,60 +35,53 @@
             if(ownerElement.Content == null)
                 return;
 
-            // The old length is enough capacity, because each yielded record is copied once and no
+            // The old length is enough capacity, because each kept record is copied once and no
             // record is added.
-            MemoryStream memStream = new MemoryStream(ownerElement.Content.Length);
-            BinaryWriter writer = new BinaryWriter(memStream);
+            DependencyPacker packer = new DependencyPacker(ownerElement.Content.Length);
 
             bool dependencyRemoved = false;
-            // Only entries yielded by the enumerator are copied. Earlier tombstones and cleared
-            // entries therefore drop out of the rewritten content, while the newly removed entry
-            // stays in as a tombstone.
+            // The enumerator already hides dead records, so leaving out the matching entries is
+            // all that is needed to get content with live records only.
             foreach(DependencyInfo entry in this)
             {
-                DependencyInfo dep = entry;
                 // Matching uses DependencyInfo.Equals, so only ObjectId and MemberId count; member
-                // code and binding are ignored. dep is a struct copy, so marking it does not
-                // change the enumerator's record.
-                if(dependency.Equals(dep))
+                // code and binding are ignored. Every matching entry goes, not just the first.
+                if(dependency.Equals(entry))
                 {
-                    if(dep.ObjectId == ObjectId.MaxValue)
-                    { // this dependency appears to be deleted already
-                        continue;
-                    }
                     dependencyRemoved = true;
-                    dep.SetObjectId(ObjectId.MaxValue); // mark as deleted
+                    continue;
                 }
-                dep.GetObjectData(writer);
-            }
-            // If nothing matched, Content is left as it was. An empty result is stored as null,
-            // the same state a fresh header has.
+                packer.Append(entry);
+            }
+            // If nothing matched, Content is left as it was, dead records included. Removing the
+            // last live dependency stores null, the same state a fresh header has.
             if(dependencyRemoved)
             {
-                byte[] buffer = memStream.ToArray();
-                ownerElement.AssignValues(buffer.Length==0?null:buffer,ownerElement.RefId);
+                ownerElement.AssignValues(packer.ToContent(),ownerElement.RefId);
             }
         }
 
         public void AddDependency(DependencyInfo dependency)
         {
-            // Pre-sizes the stream to the old content plus one SerializedSize record; for example,
-            // 34 bytes for two existing entries grow to 51.
-            MemoryStream memStream = ownerElement.Content == null ?
-                                        new MemoryStream(DependencyInfo.SerializedSize):
-                                        new MemoryStream(ownerElement.Content.Length+DependencyInfo.SerializedSize);
-            BinaryWriter writer = new BinaryWriter(memStream);
-            if(ownerElement.Content != null)
-                writer.Write(ownerElement.Content);
-            dependency.GetObjectData(writer);
+            // Pre-sizes the buffer to the old content plus one SerializedSize record. Dead records
+            // in the old content are dropped, so the result can be shorter than that.
+            int oldLength = ownerElement.Content == null ? 0 : ownerElement.Content.Length;
+            DependencyPacker packer = new DependencyPacker(oldLength+DependencyInfo.SerializedSize);
+
+            // The new record goes behind the existing ones, which keep their order. Null content
+            // yields no entries.
+            foreach(DependencyInfo entry in this)
+                packer.Append(entry);
+            packer.Append(dependency);
 
             // The owner's RefId is passed back unchanged, so only the content is replaced. No
             // duplicate check is made, so adding an equal dependency twice stores two records.
-            ownerElement.AssignValues(memStream.ToArray(),ownerElement.RefId);
+            ownerElement.AssignValues(packer.ToContent(),ownerElement.RefId);
         }
 
         /// <summary>
         /// Starts a header with null content, which the enumerator treats as an empty list.
+        /// RemoveDependency brings a header back to this state when its last dependency goes.
         /// </summary>
         public static void CreateClassHeader(Element ownerElement)
         {
@@ -104,9 +98,44 @@
 
 
     /// <summary>
-    /// Walks the packed records of a content buffer, skipping tombstones (ObjectId.MaxValue) and
-    /// cleared entries (ObjectId.Null with a MemberId that is not ElementId.Null). A record equal
-    /// to NullComposite is still returned.
+    /// Builds the packed content of a class header record by record. Dead records are never
+    /// written, so the result holds live dependencies only.
+    /// </summary>
+    internal class DependencyPacker
+    {
+        private MemoryStream memStream;
+        private BinaryWriter writer;
+
+        /// <summary>
+        /// The capacity is only a hint; the buffer grows if the records need more.
+        /// </summary>
+        public DependencyPacker(int capacity)
+        {
+            memStream = new MemoryStream(capacity);
+            writer = new BinaryWriter(memStream);
+        }
+
+        public void Append(DependencyInfo record)
+        {
+            if(record.IsLive)
+                record.GetObjectData(writer);
+        }
+
+        /// <summary>
+        /// Returns the packed records, or null if there are none, because null content is how an
+        /// empty header is stored.
+        /// </summary>
+        public byte[] ToContent()
+        {
+            writer.Flush();
+            return memStream.Length == 0 ? null : memStream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Walks the packed records of a content buffer in order, skipping those that are not live
+    /// (see DependencyInfo.IsLive). DependencyPacker writes no dead records, but content stored
+    /// earlier may still hold them. A record equal to NullComposite is returned.
     /// </summary>
     internal class DependencyEnumerator:IEnumerator
     {
@@ -142,17 +171,8 @@
             while(reader.BaseStream.Position < reader.BaseStream.Length)
             {
                 current = new DependencyInfo(reader);
-                if(current.ObjectId == ObjectId.MaxValue)
-                {   // deleted entry
-                    continue;
-                }
-                else if(current.ObjectId == ObjectId.Null
-							&& !current.Equals(DependencyInfo.NullComposite)
-                         )
-                {   // cleared entry
-                    continue;
-                }
-                return true;
+                if(current.IsLive)
+                    return true;
             }
             return false;
         }
@@ -216,6 +236,23 @@
             get { return memberId; }
         }
 
+        /// <summary>
+        /// False for records that stand for no dependency: tombstones (ObjectId.MaxValue) and
+        /// cleared entries (ObjectId.Null with a MemberId that is not ElementId.Null). The
+        /// enumerator hides such records and the packer drops them.
+        /// </summary>
+        internal bool IsLive
+        {
+            get
+            {
+                if(objectId == ObjectId.MaxValue)
+                    return false; // deleted entry
+                if(objectId == ObjectId.Null)
+                    return Equals(NullComposite); // anything else is a cleared entry
+                return true;
+            }
+        }
+
         public TypeCode MemberCode
         {
             get { return memberCode; }
